DentalScanObject only answers questions that start from a scan object type: what it is called, and which scan strategy it uses. Code that holds the text instead has no way back. It has to walk every type and compare, or keep a second list that drifts from the table. Please make the existing mapping usable in the other direction: from a display name to its type, and from a strategy name to every type that uses it. Ignore case, let callers tell an unknown name from the empty type, and keep all present results unchanged.

The table in DentalScanObject pairs each eMType with a display name and a strategy name, and it is keyed by the type. Everything that reads it therefore needs a type in hand. GetMTypeAsString turns a type into its display name and yields null when the type is not mapped. CompareScanStrategyNames takes a type and a string and says whether the two agree. Nothing takes only a string and gives back a type.

That is a real gap, because these strings travel on their own. The scanner control code compares the priorities of two strategy strings without a type beside them, and a tooth without a name of its own shows the display name from this class. Whoever holds such a string and wants the type must loop over the enum and call the forward methods for each value, or write a private switch that repeats the table. The second choice is the worse one, since a type added to the table would quietly be absent from the copy.

The two directions are not symmetrical, and the new methods have to show that. A display name is meant to identify one type, so the answer is a single type or nothing. A strategy name is shared on purpose: the segment types all map to GlobalSegment, for instance. Returning one type for a strategy would mean choosing arbitrarily, so that lookup has to return a sequence. I add GetMTypeFromString for the first case and GetMTypesByScanStrategyName for the second.

For a missing display name I return a nullable eMType. Falling back to emt_EMPTY looks tempting, because its "Error" strategy already serves as the fallback for unmapped types. But emt_EMPTY has an entry and a display name of its own, "NULL", so a caller could not tell a successful lookup of that name from a failed one. Null also mirrors GetMTypeAsString, which answers null for a type it does not know. An unmapped type sent through both methods stays null and does not turn into a type that was never there.

On case, CompareScanStrategyNames already folds both sides with ToUpperInvariant, so a strategy lookup that respected case would disagree with it about the same string. I use StringComparer.OrdinalIgnoreCase for the strategy index, which is culture independent in the same way, and I use it for display names too so that both reverse lookups follow one rule. GetPriority remains exact and case-sensitive, as its comment says. Changing that would alter priorities for strings that pass through it today, and nothing here calls for it.

I could scan the table on each call and skip the extra fields. The table is small and the cost would hardly matter, but both methods would then carry their own loop and comparison, and a display name that appears twice would simply resolve to whichever entry came first. Building two indexes from the table during type initialization keeps the methods short and leaves the table as the only place where a mapping is written down. The indexes are never written to afterwards, so they need no locking.

Static field initializers run in textual order, so both indexes must be declared below the table. Above it, they would read a null field and the type would fail to initialize. I say so in a comment, because reordering fields looks harmless. The position also settles the emt_TITANBASE case: its strategy is read from the OEM setting once, while the table is being built, and the strategy index copies the result. Forward and reverse answers therefore agree, even if the setting changes later.

ToDictionary throws when two entries share a display name, which makes uniqueness a rule of the table. Failing in the static initializer is severe, since it takes the forward methods down as well. I still prefer it to silently keeping one of the two types. The table is fixed in source, so a clash shows up the first time the class is used, and a repeated eMType key in the collection initializer already fails in the same manner. The table comment should state the rule for whoever adds the next entry.

A concrete pair is emt_MISSINGTOOTH_UK, whose entry is "MissingTooth_LJ" with the strategy "LowerJawToothless". Today GetMTypeAsString gives "MissingTooth_LJ" for it, and there is no call that leads from that text to the type. With the new method, "MissingTooth_LJ" gives emt_MISSINGTOOTH_UK, and so does "missingtooth_lj". Asking for the strategy "lowerjawtoothless" gives emt_MISSINGTOOTH_UK together with emt_PROSTHETICTOOTH_UK, which is exactly why one result would not be enough. CompareScanStrategyNames answers true for emt_MISSINGTOOTH_UK and that lowercase string both before and after.

Null and empty text need a decision, because Dictionary.TryGetValue throws on a null key. GetMTypeAsString can itself produce null, so I treat null and empty as unknown: null from the name lookup, an empty sequence from the strategy lookup. An unknown strategy also gives an empty sequence, since that is how the ILookup indexer behaves. A tooth can carry a name of its own in place of the display name, and such a name will normally resolve to null, which is the honest answer.

Two details belong in the comments. Asking for "Error" returns only types that are in the table with that strategy, while CompareScanStrategyNames also matches unmapped types against "Error"; a table cannot list what it does not contain. Dictionary also makes no promise about enumeration order, so I sort by type before building the strategy index, which gives callers the same order every time. The header comment, which names the table and the logger as the only shared state, has to mention the indexes as well.

A test should take every eMType value with a non-null display name and check that the name leads back to that same type, which covers uniqueness along the way. It should also check that each mapped type appears in the result for its own strategy, in original and in lower case. Beyond that, null, empty and unknown strings should give null or an empty sequence, and "NULL" should give emt_EMPTY and not null. The existing methods keep their bodies, so their callers have nothing to adapt.

@@ -3,11 +3,14 @@
  * static lookup table, and derives a numeric priority and a presentation strategy name from them.
  * GetScanStrategyName and GetMTypeAsString read the table. CompareScanStrategyNames and
  * IsTypePresentation build on GetScanStrategyName, while GetPriority takes a strategy string, such
- * as one returned by GetScanStrategyName. The only shared state is the table and a logger, neither
- * of which is reassigned after type initialization.
+ * as one returned by GetScanStrategyName. GetMTypeFromString and GetMTypesByScanStrategyName read
+ * the mapping backwards, from a display name to its type and from a strategy name to all types
+ * that use it, through two indexes built from the table. The only shared state is the table, its
+ * two indexes and a logger, none of which is reassigned after type initialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DentInfoModul
 {
@@ -22,6 +25,9 @@
 		/// strategy reads the OEM setting once, when the static initializer runs, so changing that
 		/// setting later does not change the entry. The "Error" strategy of emt_EMPTY also serves
 		/// as the fallback for types missing from the table.
+		/// Display names must be unique even when case is ignored, because m_mapNameToMType is keyed
+		/// by them: a repeated name makes the static initializer throw, just as a repeated type
+		/// does. Strategy names may repeat freely.
 		/// </summary>
 		private static readonly Dictionary<eMType, (string Name, string Strategy)> m_mapMTypeToStrings = new Dictionary<eMType, (string Name, string Strategy)>
 		{
@@ -90,6 +96,25 @@
 			{ eMType.emt_MISSINGTOOTH_UK,	 ("MissingTooth_LJ", "LowerJawToothless")},
 		};
 
+		// Static field initializers run in textual order, so both indexes below have to stay after
+		// m_mapMTypeToStrings.
+
+		/// <summary>
+		/// Display name to type, ignoring case. Built from the table, so a new entry there is found
+		/// here without further work.
+		/// </summary>
+		private static readonly Dictionary<string, eMType> m_mapNameToMType =
+			m_mapMTypeToStrings.ToDictionary(entry => entry.Value.Name, entry => entry.Key, StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Strategy name to all types using it, ignoring case like CompareScanStrategyNames. The
+		/// entries are sorted by type first, because a Dictionary guarantees no enumeration order.
+		/// </summary>
+		private static readonly ILookup<string, eMType> m_mapStrategyToMTypes =
+			m_mapMTypeToStrings
+				.OrderBy(entry => entry.Key)
+				.ToLookup(entry => entry.Value.Strategy, entry => entry.Key, StringComparer.OrdinalIgnoreCase);
+
 		private static readonly SO.Logging.Logger m_log = SO.Logging.Logger.GetLogger("Logic");
 
 		/// <summary>
@@ -141,6 +166,27 @@
 		public static bool CompareScanStrategyNames(eMType type, string str)
 		{
 			return GetScanStrategyName(type).ToUpperInvariant().Equals(str.ToUpperInvariant());
+		}
+
+		/// <summary>
+		/// Returns all types of the table that use the given strategy, in ascending order of eMType.
+		/// Case is ignored, as in CompareScanStrategyNames. For example, "LowerJawToothless" gives
+		/// both emt_PROSTHETICTOOTH_UK and emt_MISSINGTOOTH_UK. A null, empty or unknown strategy
+		/// gives an empty sequence, never null.
+		/// </summary>
+		/// <remarks>
+		/// Only types present in the table are returned. "Error" therefore gives emt_EMPTY but not
+		/// the unmapped types, although CompareScanStrategyNames matches those against "Error" too.
+		/// </remarks>
+		public static IEnumerable<eMType> GetMTypesByScanStrategyName(string strategy)
+		{
+			if (String.IsNullOrEmpty(strategy))
+			{
+				return Enumerable.Empty<eMType>();
+			}
+
+			// The lookup itself yields an empty sequence for a strategy it does not contain.
+			return m_mapStrategyToMTypes[strategy];
 		}
 
 		public static bool IsTypePresentation(eMType type)
@@ -236,5 +282,22 @@
 		{
 			return m_mapMTypeToStrings.TryGetValue(type, out var entry) ? entry.Name : null;
 		}
+
+		/// <summary>
+		/// Reverse of GetMTypeAsString: returns the type with the given display name, ignoring case.
+		/// A null, empty or unknown name yields null. It does not yield emt_EMPTY, because that type
+		/// has the display name "NULL" and is a valid result of its own.
+		/// </summary>
+		public static eMType? GetMTypeFromString(string name)
+		{
+			// GetMTypeAsString returns null for an unmapped type, and a null key would make
+			// TryGetValue throw.
+			if (String.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			return m_mapNameToMType.TryGetValue(name, out var type) ? type : (eMType?)null;
+		}
 	}
 }
